The owned-building counts treat a building whose construction timer is still running the same as one that is finished, so a caller cannot tell "placed" from "up and running". Callers should be able to ask for finished buildings only, both for the whole map and for a single blueprint, and to ask whether a given plot is under construction. Existing calls must keep returning the counts they return today.

GetNumberOwned() counts every plot whose ExternalID is not 0, and GetNumberOwned(string friendlyID) counts every plot whose building info has a matching neededCard. Neither looks at TimeTillUpgrade, so a building counts from the moment its ExternalID is on the plot, however long its timer still has to run. The only check next to them that reads the timer and nothing else is GetCanSkipBuildTime, which answers for one plot and is worded as a question about skipping.

The default has to stay as it is. UITutorialArrow points at "blueprintMobBank" while GetNumberOwned("blueprintMobBank") equals 0, and that arrow should go away once the building is placed, not once it is finished. I therefore add an optional finishedOnly parameter to both overloads, with false as its default. Calls that pass nothing, or only the card name, still compile and get the same number. A separate pair of counting methods would repeat the same two filters under new names, and the two sets could drift apart.

For the timer test I prefer a small predicate, GetIsUnderConstruction, to calling GetCanSkipBuildTime from the counts. Whether a build may be skipped is a question of game rules and could gain further conditions, while the counts need the plain fact that work is still running. The predicate checks ExternalID first, so a plot with nothing on it is never reported as under construction, whatever its timer holds. GetCanSkipBuildTime keeps its own condition, because adding the ExternalID check there could change its answer.

Take three plots: one with ExternalID 0, one holding a finished "blueprintMobBank", and one holding a "blueprintMobBank" with ten minutes left on its timer. Today GetNumberOwned() and GetNumberOwned("blueprintMobBank") both give 2, and they still do with finishedOnly left at false. With finishedOnly set to true, both give 1. If the finished building is then upgraded and its timer starts again, the finished count drops to 0 until one of the timers runs out. TimeTillUpgrade appears to serve builds and upgrades alike, so I state this in the comments instead of leaving callers to discover it. A caller that wants an upgrading building to count should use the default.

A bust building with no running timer still counts as finished, since being bust is a separate state from construction. Tests should pin down the default results for both overloads with a timer running, the lower results with finishedOnly, and an empty plot for which GetIsUnderConstruction returns false even if its timer lies in the future. They should also cover a timer that has just passed, where the plot moves into the finished count with no other change to its data. A card name that matches no plot should give 0 in both modes.

@@ -31,17 +31,26 @@
 		return FindMansion() != null;
 	}
 
-	public static int GetNumberOwned()
-	{
-		return MonoSingletonAuto<ProfileManager>.Instance.Plots.FindAll(x => x.ExternalID != 0).Count;
-	}
-
-	public static int GetNumberOwned(string friendlyID)
+	/// <summary>
+	/// The number of owned plots. With finishedOnly, a plot whose build or upgrade is still running
+	/// is left out.
+	/// </summary>
+	public static int GetNumberOwned(bool finishedOnly = false)
 	{
 		return MonoSingletonAuto<ProfileManager>.Instance.Plots.FindAll(x =>
+			x.ExternalID != 0 && !(finishedOnly && GetIsUnderConstruction(x))).Count;
+	}
+
+	/// <summary>
+	/// The number of plots whose building needs the given card. With finishedOnly, a plot whose build
+	/// or upgrade is still running is left out.
+	/// </summary>
+	public static int GetNumberOwned(string friendlyID, bool finishedOnly = false)
+	{
+		return MonoSingletonAuto<ProfileManager>.Instance.Plots.FindAll(x =>
 		{
 			MapPlotBuildings.Info info = MapPlotBuildings.GetFromExternalID(x.ExternalID);
-			return info != null && info.neededCard == friendlyID;
+			return info != null && info.neededCard == friendlyID && !(finishedOnly && GetIsUnderConstruction(x));
 		}).Count;
 	}
 
@@ -96,6 +105,14 @@
 	public static int GetCostToPurchase(int stateIndex)
 	{
 		return MetaConstsManager.metaConsts.nextPlotUnlockCost;
+	}
+
+	/// <summary>
+	/// True while the building on the plot is still being built or upgraded; false for an empty plot.
+	/// </summary>
+	public static bool GetIsUnderConstruction(MetaPlot plot)
+	{
+		return plot.ExternalID != 0 && plot.TimeTillUpgrade.IsInTheFuture();
 	}
 
 	public static bool GetCanSkipBuildTime(MetaPlot plot)
